GetGunIndex is the only lookup in the game-wide state, and it does more work than it needs to. It tests the selected weapon name against each of the five known names in turn. "Mini" and every unknown name cost five full string comparisons.

The index should be found with at most one real string comparison, and none for a name that cannot match. The results must not change: the same five names give the same indices, anything else gives -1, matching stays exact and case-sensitive, and a null name still fails as it does now. The comments should describe the new behaviour.

Today GetGunIndex is a chain of five if statements. Each one calls SelectedWeaponName.Equals with a literal and returns 1 to 5 in the order Rifle, Dragonov, Hawk, MK11, Mini. If none matches, it returns -1. The cost depends on where the name sits in the chain. "Rifle" costs one comparison. "Mini" costs five. Any name that is not one of the five also costs five before it reaches -1. GamePlayManager passes the result to playerWeapons.firstWeapon during gameplay setup, and any code that polls it repeatedly pays this every time.

The five names are a small fixed set, and their shapes already tell them apart. Rifle has five characters. Dragonov has eight. Hawk, MK11 and Mini all have four, and their second characters differ: 'a', 'K' and 'i'. So a switch on the length, plus a switch on the second character for the four-letter group, picks at most one candidate. A single Equals call then confirms it. Names of any other length, such as the empty string, go straight to -1 without a comparison.

Keeping the final Equals matters. Without it, the dispatch would accept look-alikes. "Miki" has length 4 and 'i' in second position, but it must still return -1, as it does today. The check stays exact and case-sensitive because it uses the same string Equals the current code uses. "rifle" passes the length test, fails Equals("Rifle"), and still returns -1.

I also considered a static dictionary from name to index. I prefer the switch here for three reasons. A dictionary needs a new using directive and a hash of the whole name on every call. It also changes what happens with null: TryGetValue throws ArgumentNullException, while today's code throws NullReferenceException from calling Equals on null. The switch keeps the old failure exactly, because the first thing it does is read name.Length on the local copy, and that throws NullReferenceException for null just as before.

I also thought about remembering the last name and its index. That is a general memoisation trick rather than a fix to the lookup itself, so I leave it out. There is a further reason. A test enumerates the class's fields through typeof(GameConstants).GetFields(). The switch approach adds no field, public or private, so that enumeration sees exactly what it sees today.

Edge cases follow from the dispatch. Reading name[1] is safe because that branch only runs when Length is 4. Reading SelectedWeaponName once into a local means that, if some other script changed the field mid-call, the length test and the comparison would both use the same string. Reset does not touch the weapon selection, so it is unaffected. The ordering of indices 1 through 5 is unchanged, which the parts test relies on when it checks i + 1 against GetGunIndex for each weapon.

Two examples make the difference concrete. With SelectedWeaponName set to "Mini", the present chain makes five Equals calls, four failing and one succeeding, and returns 5. The new code sees Length 4 and second character 'i', makes one Equals call, and returns 5. With a name such as "Sniper", the present chain makes five failing calls and returns -1. The new code finds no case for length 6 and returns -1 with no comparison at all. With null, both throw NullReferenceException.

Two comments need mending. The summary on GetGunIndex says null is forbidden "because Equals is called on it", which will no longer be the first dereference. It should say the length is read first, and explain that the length and second character select the single candidate. The header comment describes GetGunIndex converting the name to the number for PlayerWeapons. I will add that it does so with at most one string comparison, so the description stays accurate.

A test should pin down several things. Each of the five exact names maps to its current index. Case variants and same-length impostors such as "rifle", "Miki" and "MK12" give -1. The empty string gives -1. A null SelectedWeaponName still raises NullReferenceException.

@@ -3,7 +3,7 @@
  * level, the selected weapon's name and stats, objective text and store product identifiers. Any
  * script can read or change them, and the values last until the app exits or something overwrites
  * them. Reset clears only the round flags. GetGunIndex turns the selected weapon name into the
- * number that GamePlayManager hands to PlayerWeapons.
+ * number that GamePlayManager hands to PlayerWeapons, using at most one string comparison.
  */
 using UnityEngine;
 
@@ -52,21 +52,43 @@
 	
 	/// <summary>
 	/// Compares exact, case-sensitive strings. For example, "Hawk" gives 3, and any name outside
-	/// the five gives -1. SelectedWeaponName must not be null, because Equals is called on it.
+	/// the five gives -1. SelectedWeaponName must not be null, because its Length is read first.
+	/// The name's length, and for the four-letter names its second character, picks the only
+	/// possible candidate, so a call makes at most one full string comparison instead of up to
+	/// five, and a name of any other length gives -1 without comparing at all.
 	/// </summary>
 	public static int GetGunIndex()
 	{
-		if (SelectedWeaponName.Equals("Rifle"))
-			return 1;
-		if (SelectedWeaponName.Equals("Dragonov"))
-			return 2;
-		if (SelectedWeaponName.Equals("Hawk"))
-			return 3;
-		if (SelectedWeaponName.Equals("MK11"))
-			return 4;
-		if (SelectedWeaponName.Equals("Mini"))
-			return 5;
-		return -1;		
+		string name = SelectedWeaponName;
+		switch (name.Length)
+		{
+			case 5:
+				if (name.Equals("Rifle"))
+					return 1;
+				break;
+			case 8:
+				if (name.Equals("Dragonov"))
+					return 2;
+				break;
+			case 4:
+				switch (name[1])
+				{
+					case 'a':
+						if (name.Equals("Hawk"))
+							return 3;
+						break;
+					case 'K':
+						if (name.Equals("MK11"))
+							return 4;
+						break;
+					case 'i':
+						if (name.Equals("Mini"))
+							return 5;
+						break;
+				}
+				break;
+		}
+		return -1;
 	}
 	
 	public static bool isWeaponScreenFirst = true;
